Every delete queued in a batch takes its limit from the configured single-remove setting, so one batch cannot mix a statement that should remove one matching document with another that should remove every match. Let the caller decide this for an individual statement as it is queued. Statements queued without a choice must keep following the configured setting, so that existing batches delete exactly what they delete today.

Each call to AddBatch writes a limit element after the key criteria, and the only input to that value is Config.SingleRemove. When it is true the statement gets "1"; otherwise it gets the limit that removes all matches, which the comment there gives as 0. The limit is written once per queued statement, so the command already has room for different values side by side. What is missing is a way for the caller to say which one it wants. Today, wanting one narrow delete among several broad ones probably means switching the setting between calls or splitting the batch, and both are awkward for something that belongs to a single statement.

I add a third argument to AddBatch, a nullable bool named singleRemove, in its own form of the method. The existing two-argument method forwards to it with null. Null means no opinion, and the condition becomes singleRemove ?? Config.SingleRemove. A plain bool would not do, because the two-argument form would then have to read the setting itself, and the fallback would sit apart from the place where the limit is chosen. I also considered a settable property on the object. It would stay in force for later statements until someone reset it, which makes it easy to delete too much or too little by accident. An argument applies to exactly one statement.

Take a configuration with SingleRemove false and two statements, the first meant to remove one document and the second all matches. Under the present condition both evaluate to false, so both carry limit 0 and the first removes every match. With the new argument, the first is queued with true, the condition is true and "1" is written; the second is queued with null or false and still gets 0. In the other direction, with SingleRemove true, passing false gives that one statement limit 0, where today it could only get "1".

Existing callers should see no difference. The connection code creates this object from a connection and a server and keeps it as its delete manager; the constructor arguments are not involved. Any call with a parser and parameters passes null on, and null resolves to Config.SingleRemove just as the bare check does. The new form is on the concrete class only, so code that holds the object through a more general type would have to reach the class to use it. Whether the choice should also be offered more widely is a separate question that still has to be checked against the other batch types.

A test should queue three statements in one batch, with true, false and null, and look at the limit written for each. It should run once with SingleRemove on and once with it off: the first two limits must stay 1 and 0 in both runs, and only the third may follow the setting. A further case should queue through the two-argument form and expect the same limit as the null case.

@@ -34,6 +34,22 @@
         /// <param name="parameters">[KO] 수행할 쿼리 정보 객체 [EN] Query information object to perform</param>
         public void AddBatch(EvdeFen.Sql.SqlParser parser, EvdeFen.Sql.QueryParameterCollection parameters)
         {
+            this.AddBatch(parser, parameters, null);
+        }
+
+        /// <summary>
+        /// [KO] 삭제 범위를 지정하여 쿼리를 일괄 작업 목록에 추가합니다.
+        /// [EN] Adds a query to the list of batch jobs and chooses how many matches it deletes.
+        /// </summary>
+        /// <param name="parser">[KO] Query 파서 객체 [EN] Query parser object</param>
+        /// <param name="parameters">[KO] 수행할 쿼리 정보 객체 [EN] Query information object to perform</param>
+        /// <param name="singleRemove">
+        /// [KO] true이면 일치하는 문서 하나만, false이면 모두 삭제하며, null이면 설정값을 따릅니다.
+        /// [EN] true deletes one matching document, false deletes all matches, null follows the
+        /// configured setting. Applies to this query only.
+        /// </param>
+        public void AddBatch(EvdeFen.Sql.SqlParser parser, EvdeFen.Sql.QueryParameterCollection parameters, bool? singleRemove)
+        {
             // The first statement opens the command document with the target table; later ones
             // only add entries to the open "deletes" array.
             if (Writer == null)
@@ -59,7 +75,8 @@
 
             Writer.WriteStartElement("limit", 1);
             // limit 1 deletes one matching document, limit 0 deletes all matches.
-            if (Config.SingleRemove)
+            // The choice made for this statement wins over the configured setting.
+            if (singleRemove ?? Config.SingleRemove)
             {
                 Writer.SetValue("1");
             }
